When a spec-and-selection cost line is priced with markups, margins and taxes, the only result is one total. An estimator cannot see how much of it is markup, margin or tax, or what share of the pre-tax price is profit, although the pricing works all of this out along the way.

The line should offer those parts for display, adding up exactly to the total it just calculated. It should also be possible to tell when the parts no longer match the total on the line, so a misleading split is never shown. Existing totals, column amounts and saved values must stay the same.

UpdateTotalCost runs in two steps. It gets a price with markups from GetTotalMarkupsPrice, then passes that figure to GetTotalPriceAfterCalculatingMarginsAndTaxes and stores the returned decimal in TotalCostLineAmount. The markup figure is a local that vanishes when the method ends, and margins and taxes are never summed separately in cents. A screen bound to this model can show the total but has nothing to bind to for its composition.

The cause sits in the second helper. Its loop has one running calcTotal, and every column, margin or tax, fixed or percentage, is rounded to cents and added to it. There is a second accumulator, sumMarginsAmount, but it serves another purpose: it is unrounded and takes percentage margins only, because it feeds the tax base. Publishing it as the margin subtotal would be wrong by fractions of a cent and by the whole of any fixed margin.

One alternative is to let the page add up TotalEstimateUserColumnAmount over the columns. That looks cheap, but those amounts are stored unrounded, while the total is built from rounded ones. A page that sums first and rounds afterwards can land a cent away from the total. It would also have to repeat the sorting into markups, margins and taxes. The split belongs where the rounding happens, so the loop itself should produce it.

I want the result to be one immutable object, SpecAndSelectionPriceBreakdown, rather than several loose decimals on the display model. Loose properties change one at a time, and a listener could read a new margin beside an old tax. With a single PriceBreakdown property the parts are swapped together. It holds the extended cost and the three subtotals, and derives PriceBeforeTaxes, TotalPrice, ProfitAmount and ProfitPercentage from them, so the total cannot disagree with its own parts.

The margin and tax helper becomes GetPriceBreakdown and keeps two rounded subtotals in place of calcTotal. A column goes to margins when its type is MarginPercentage and to taxes otherwise, which is safe because UpdateTotalCost passes only those two types. A fixed amount follows its column's type too, so a fixed margin counts as margin. The unrounded accumulator stays, renamed taxableMarginsAmount, and still excludes fixed margins so the tax base does not move.

Take an extended cost of 100 with a 10% markup, a 10% margin and an 8% tax. Today the markup step gives 110, the margin is 110 / 0.9 × 10%, about 12.22, and the tax is 8% of 122.22, about 9.78, so TotalCostLineAmount is 132.00 and nothing else comes out. With the new code the total is still 132.00, and the breakdown reads 100, 10, 12.22 and 9.78. PriceBeforeTaxes is 122.22, ProfitAmount is 22.22 and ProfitPercentage is 18.18.

A second case covers the fixed amounts. On 100 with no markup, take a fixed margin of 20, then a 10% margin, then an 8% tax. The percentage margin has a base of 120, because the earlier fixed amount joins it, and comes to 13.33. The tax base is 113.33, without the fixed 20, and gives 9.07. The total is 142.40 before and after. The new margin subtotal is 33.33, whereas the old accumulator held only about 13.33, which is why I need both.

I move the margin formula into its own method, GetPercentageMarginAmount, because the loop now has to classify amounts as well and the nested switch would be hard to follow. The arithmetic is carried over as it stands, including the TakeWhile that stops at the first column with the same EstimateUserColumnId. A running sum of fixed amounts would be shorter, but it would price differently if two columns ever shared an id, and this work should not alter a price.

Margin rates that sum to 100 keep their special treatment: the denominator is zero, the margin amount is 0, and the breakdown shows a zero margin alongside the same total as now. ProfitPercentage has a zero case of its own, since a line with no cost and no fixed amounts has a pre-tax price of 0. I return 0 there, because a free line has no meaningful profit share and an exception during binding would be worse.

The breakdown can also fall out of step. TotalCostLineAmount has a public setter, and the cost line page assigns the stored SellPrice to it when it opens an existing line. ExtendedCost can likewise be assigned directly, and its setter does not reprice. After either assignment the parts may describe a different price from the one on screen. I don't want the setters to reprice, because that would overwrite a stored price merely because someone opened the line.

So I add HasPriceBreakdown, which is true only when extended cost is shown and both the extended cost and the total in the breakdown equal the current ones. The setters for ExtendedCost, IsExtendedCostVisible, TotalCostLineAmount and PriceBreakdown all announce it. If a stored price of 130.00 replaces a calculated 132.00, it turns false and the screen can hide the split; when UpdateTotalCost next runs it turns true again. A stored price equal to the calculated one leaves it true.

With extended cost hidden, the total is simply Quantity times UnitCost. I store a breakdown of that product with zero markups, margins and taxes, so an earlier split does not linger behind a total it no longer explains. HasPriceBreakdown is false in that mode anyway. The total gets the same product as today, so hidden lines are priced exactly as before.

Order of notification matters a little. PriceBreakdown is assigned before TotalCostLineAmount, so a listener reacting to the new total already finds matching parts. Between the two assignments HasPriceBreakdown can briefly be false, and the total's setter announces it once more when everything agrees. A screen might probably redraw once more than strictly needed, which I accept over adding a way to batch notifications. Neither new property writes to the saved cost line.

Tests should pin both worked examples, checking the total, each subtotal and the unrounded column amounts, so the pricing is shown to be unchanged. Others should cover margins summing to 100, a zero-priced line giving a ProfitPercentage of 0, and a fixed tax landing in the tax subtotal. For HasPriceBreakdown I would assign a different total, expect false, call UpdateTotalCost and expect true, then do the same with ExtendedCost. Whether the screens need new bindings is separate work on the pages; nothing existing has to change for this to compile.

@@ -5,7 +5,9 @@
  * quantity times unit cost. With it shown, ExtendedCost is set and UpdateTotalCost applies the
  * markups, then the margins and taxes, from MarkupMarginAndTaxDisplayList in list order. Changing
  * the cost type reloads each column's default percentage while extended cost is shown. Both
- * constructors hold off that reload and total repricing until they finish.
+ * constructors hold off that reload and total repricing until they finish. PriceBreakdown holds
+ * the parts that the latest repricing put into the total, and HasPriceBreakdown tells whether
+ * those parts still match the amounts on the line.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         private SelectableItemDisplayModel _selectedCostType;
         private SelectableItemDisplayModel _selectedUnitType;
         private bool _isExtendedCostVisible;
+        private SpecAndSelectionPriceBreakdown _priceBreakdown = new SpecAndSelectionPriceBreakdown(0m, 0m, 0m, 0m);
         /// <summary>
         /// False while either constructor runs and true afterwards. While it is false,
         /// UpdateTotalCost and the default-multiplier reload return at once, so the assignments
@@ -202,6 +205,7 @@
                 _extendedCost = value;
 
                 OnPropertyChanged(nameof(ExtendedCost));
+                OnPropertyChanged(nameof(HasPriceBreakdown));
                 _specAndSelectionToSave.ExtendedCost = value;
             }
         }
@@ -238,6 +242,7 @@
                 _isExtendedCostVisible = value;
 
                 OnPropertyChanged(nameof(IsExtendedCostVisible));
+                OnPropertyChanged(nameof(HasPriceBreakdown));
             }
         }
 
@@ -249,6 +254,7 @@
                 _totalCostLineAmount = value;
 
                 OnPropertyChanged(nameof(TotalCostLineAmount));
+                OnPropertyChanged(nameof(HasPriceBreakdown));
                 _specAndSelectionToSave.SellPrice = value;
             }
         }
@@ -263,6 +269,33 @@
                 OnPropertyChanged(nameof(FormattedTotalCostLineAmount));
             }
         }
+
+        /// <summary>
+        /// The parts of the total as the latest repricing worked them out. They are replaced
+        /// together, so a listener never reads a new margin next to an old tax. Display only:
+        /// nothing here is written to the saved cost line.
+        /// </summary>
+        public SpecAndSelectionPriceBreakdown PriceBreakdown
+        {
+            get => _priceBreakdown;
+            private set
+            {
+                _priceBreakdown = value;
+
+                OnPropertyChanged(nameof(PriceBreakdown));
+                OnPropertyChanged(nameof(HasPriceBreakdown));
+            }
+        }
+
+        /// <summary>
+        /// True while PriceBreakdown explains the amounts on the line. ExtendedCost and
+        /// TotalCostLineAmount can be assigned without repricing, for example with a stored sell
+        /// price, and the parts may then belong to another total.
+        /// </summary>
+        public bool HasPriceBreakdown =>
+            IsExtendedCostVisible
+            && PriceBreakdown.ExtendedCost == ExtendedCost
+            && PriceBreakdown.TotalPrice == TotalCostLineAmount;
 
         #endregion Public Properties
 
@@ -283,6 +316,8 @@
             }
             else
             {
+                // No columns apply here, so the whole total is cost.
+                PriceBreakdown = new SpecAndSelectionPriceBreakdown(Quantity * UnitCost, 0m, 0m, 0m);
                 TotalCostLineAmount = Quantity * UnitCost;
             }
         }
@@ -325,7 +360,8 @@
         /// <summary>
         /// Splits the columns, keeping list order, into markups and into margins and taxes; other
         /// calculation types are left out. Markups are applied to ExtendedCost first, then margins
-        /// and taxes to that result, which becomes TotalCostLineAmount and the saved SellPrice.
+        /// and taxes to that result, which becomes TotalCostLineAmount and the saved SellPrice. The
+        /// parts of that total are kept in PriceBreakdown.
         /// </summary>
         public void UpdateTotalCost()
         {
@@ -346,7 +382,10 @@
 
             var finalMarkupCost = GetTotalMarkupsPrice(percentageDependentMarkups, ExtendedCost);
 
-            TotalCostLineAmount = GetTotalPriceAfterCalculatingMarginsAndTaxes(percentageDependentMarginAndTaxes, finalMarkupCost);
+            // The breakdown goes first, so listeners told of the new total can already read the
+            // parts that make it up.
+            PriceBreakdown = GetPriceBreakdown(percentageDependentMarginAndTaxes, ExtendedCost, finalMarkupCost);
+            TotalCostLineAmount = PriceBreakdown.TotalPrice;
         }
 
         /// <summary>
@@ -392,66 +431,104 @@
         }
 
         /// <summary>
-        /// Starts from the markup total and adds each column rounded to cents. Percentage margins
-        /// gross their base up by the summed margin rates, and taxes apply to the markup total plus
-        /// the percentage margins computed before them. For example, on 100 a 10% margin then an 8%
-        /// tax give a margin of 100 / 0.9 × 10% ≈ 11.11 and a tax of 111.11 × 8% ≈ 8.89, for a
-        /// total of 120.00.
-        /// </summary>
-        private decimal GetTotalPriceAfterCalculatingMarginsAndTaxes(List<MarkupMarginAndTaxEditorDisplayModel> allMarginsAndTaxes, decimal markupsCost)
-        {
-            var calcTotal = markupsCost;
-            var sumMarginsAmount = 0m;
+        /// Starts from the markup total and adds each column, rounded to cents, to the margin or
+        /// the tax subtotal. Taxes apply to the markup total plus the percentage margins computed
+        /// before them. For example, on 100 a 10% margin then an 8% tax give a margin of
+        /// 100 / 0.9 × 10% ≈ 11.11 and a tax of 111.11 × 8% ≈ 8.89, for a total of 120.00.
+        /// </summary>
+        private SpecAndSelectionPriceBreakdown GetPriceBreakdown(List<MarkupMarginAndTaxEditorDisplayModel> allMarginsAndTaxes, decimal extendedCost, decimal markupsCost)
+        {
+            var marginsAmount = 0m;
+            var taxesAmount = 0m;
+            // Unlike marginsAmount, this is unrounded and leaves out fixed margins, which stay out
+            // of the tax base.
+            var taxableMarginsAmount = 0m;
 
             foreach (var currEstimateUserColumn in allMarginsAndTaxes)
             {
+                var isMargin = currEstimateUserColumn.MarkupMarginCalculationType == MarkupMarginType.MarginPercentage;
+
                 if (currEstimateUserColumn.IsFixedAmountSelected)
                 {
                     currEstimateUserColumn.TotalEstimateUserColumnAmount = currEstimateUserColumn.FixedAmount;
                 }
+                else if (isMargin)
+                {
+                    currEstimateUserColumn.TotalEstimateUserColumnAmount = GetPercentageMarginAmount(currEstimateUserColumn, allMarginsAndTaxes, markupsCost);
+                    taxableMarginsAmount += currEstimateUserColumn.TotalEstimateUserColumnAmount;
+                }
                 else
                 {
-                    //get user margins/markups amount based on margins/markups percentage
-                    switch (currEstimateUserColumn.MarkupMarginCalculationType)
-                    {
-                        case MarkupMarginType.MarginPercentage:
-                            // Takes the columns before this one by stopping at the first with the
-                            // same EstimateUserColumnId. Their fixed amounts, whether margins or
-                            // taxes, join this margin's base, since those earlier columns were set
-                            // earlier in this loop.
-                            var currentColumnMarkup = allMarginsAndTaxes.TakeWhile(x => x.EstimateUserColumnId != currEstimateUserColumn.EstimateUserColumnId);
-                            var finalMarkups = markupsCost
-                                               + currentColumnMarkup
-                                                   .Where(x => x.IsFixedAmountSelected)
-                                                   .Sum(x => x.TotalEstimateUserColumnAmount);
-                            // Despite the name, this sums every percentage margin in the list, not
-                            // only earlier ones. Margins of 10% and 5% on 100 give 100/0.85 × 10%
-                            // ≈ 11.76 and 5.88. Rates that sum to 100 price nothing here; the
-                            // save refuses them (-1605).
-                            var sumOfPercentageMarginsBefore = allMarginsAndTaxes
-                                .Where(x => x.MarkupMarginCalculationType == MarkupMarginType.MarginPercentage && !x.IsFixedAmountSelected)
-                                .Sum(x => x.PercentageRate);
-                            var denominator = (100.0m - sumOfPercentageMarginsBefore) * 0.01m;
-
-                            currEstimateUserColumn.TotalEstimateUserColumnAmount = denominator == 0 ? 0 : (finalMarkups / denominator) * currEstimateUserColumn.PercentageRate * 0.01m;
-                            // Only percentage margins feed sumMarginsAmount, so fixed margins stay
-                            // out of the tax base below.
-                            sumMarginsAmount += currEstimateUserColumn.TotalEstimateUserColumnAmount;
-                            break;
-
-                        case MarkupMarginType.TaxPercentage:
-                            // Taxes do not compound: the base leaves out other taxes and fixed
-                            // amounts and is rounded to cents before the rate applies.
-                            var markupsAndMargins = Math.Round(markupsCost + sumMarginsAmount, 2, MidpointRounding.AwayFromZero);
-                            currEstimateUserColumn.TotalEstimateUserColumnAmount = markupsAndMargins * currEstimateUserColumn.PercentageRate * 0.01m;
-                            break;
-                    }
+                    // Taxes do not compound: the base leaves out other taxes and fixed amounts and
+                    // is rounded to cents before the rate applies.
+                    var markupsAndMargins = Math.Round(markupsCost + taxableMarginsAmount, 2, MidpointRounding.AwayFromZero);
+                    currEstimateUserColumn.TotalEstimateUserColumnAmount = markupsAndMargins * currEstimateUserColumn.PercentageRate * 0.01m;
                 }
-                calcTotal += Math.Round(currEstimateUserColumn.TotalEstimateUserColumnAmount, 2, MidpointRounding.AwayFromZero);
-            }
-
-            return calcTotal;
-        }
-
+
+                var roundedAmount = Math.Round(currEstimateUserColumn.TotalEstimateUserColumnAmount, 2, MidpointRounding.AwayFromZero);
+
+                if (isMargin)
+                    marginsAmount += roundedAmount;
+                else
+                    taxesAmount += roundedAmount;
+            }
+
+            return new SpecAndSelectionPriceBreakdown(extendedCost, markupsCost - extendedCost, marginsAmount, taxesAmount);
+        }
+
+        /// <summary>
+        /// Grosses the margin's base up by the summed rates of every percentage margin in the list,
+        /// not only earlier ones. Margins of 10% and 5% on 100 give 100/0.85 × 10% ≈ 11.76 and
+        /// 5.88. Rates that sum to 100 price nothing here; the save refuses them (-1605).
+        /// </summary>
+        private static decimal GetPercentageMarginAmount(MarkupMarginAndTaxEditorDisplayModel margin, List<MarkupMarginAndTaxEditorDisplayModel> allMarginsAndTaxes, decimal markupsCost)
+        {
+            // Takes the columns before this one by stopping at the first with the same
+            // EstimateUserColumnId. Their fixed amounts, whether margins or taxes, join this
+            // margin's base; the caller has already set them, as it goes in list order.
+            var fixedAmountsBefore = allMarginsAndTaxes
+                .TakeWhile(x => x.EstimateUserColumnId != margin.EstimateUserColumnId)
+                .Where(x => x.IsFixedAmountSelected)
+                .Sum(x => x.TotalEstimateUserColumnAmount);
+            var sumOfPercentageMargins = allMarginsAndTaxes
+                .Where(x => x.MarkupMarginCalculationType == MarkupMarginType.MarginPercentage && !x.IsFixedAmountSelected)
+                .Sum(x => x.PercentageRate);
+            var denominator = (100.0m - sumOfPercentageMargins) * 0.01m;
+
+            return denominator == 0 ? 0 : ((markupsCost + fixedAmountsBefore) / denominator) * margin.PercentageRate * 0.01m;
+        }
+
+    }
+
+    /// <summary>
+    /// How the total of one cost line is made up. The three subtotals are sums of the cent-rounded
+    /// amounts that the pricing added, so the parts always add up to TotalPrice.
+    /// </summary>
+    public sealed class SpecAndSelectionPriceBreakdown
+    {
+        public SpecAndSelectionPriceBreakdown(decimal extendedCost, decimal markupsAmount, decimal marginsAmount, decimal taxesAmount)
+        {
+            ExtendedCost = extendedCost;
+            MarkupsAmount = markupsAmount;
+            MarginsAmount = marginsAmount;
+            TaxesAmount = taxesAmount;
+        }
+
+        public decimal ExtendedCost { get; }
+        public decimal MarkupsAmount { get; }
+        public decimal MarginsAmount { get; }
+        public decimal TaxesAmount { get; }
+
+        public decimal PriceBeforeTaxes => ExtendedCost + MarkupsAmount + MarginsAmount;
+        public decimal TotalPrice => PriceBeforeTaxes + TaxesAmount;
+        public decimal ProfitAmount => MarkupsAmount + MarginsAmount;
+
+        /// <summary>
+        /// Markups and margins as a percentage of the price before taxes, rounded to two decimals.
+        /// A line priced at 0 before taxes gives 0.
+        /// </summary>
+        public decimal ProfitPercentage => PriceBeforeTaxes == 0
+            ? 0
+            : Math.Round(ProfitAmount / PriceBeforeTaxes * 100, 2, MidpointRounding.AwayFromZero);
     }
 }
